Trigger items show their firing settings poorly in the property grid and bound views. Action, Type and the combined ActionType summary appear without a category, a friendly label or a help text. The summary also keeps its old text when Action or Type changes. These settings should be grouped, labelled, described and kept current.

The `Action` and `Type` setters each raise `OnPropertyChanged` only for their own property. `ActionType` has no backing field. It is built on every read by formatting `Type` and `Action`, so nothing ever announces that it changed. A view bound to `ActionType`, such as a tree node caption or a property grid row, keeps the text it read first. The three properties also carry no `System.ComponentModel` attributes, even though that namespace is already imported. In a property grid they are therefore listed under their raw member names in the default group, with no explanation of what the timing or the action means.

The summary is derived, so I keep it derived and do not turn it into a stored field. A field would have to be kept in step with both setters and could drift. Instead, each setter raises a second notification for `ActionType` right after its own, using the same lambda style the class already uses. That way any listener that goes through `BaseItem`'s change mechanism re-reads the summary. For presentation I add `Category`, `DisplayName` and `Description` to the three members so they sit together in one "Trigger" group with readable labels. `ActionType` has no setter, so the grid already treats it as read-only and needs no extra attribute.

Take an item with `Type` AFTER and `Action` None. Today, setting `Action` to another value raises a change only for `Action`, and a grid showing "Fires" still shows the old summary. With the change, the same assignment raises `Action` and then `ActionType`, and the summary row refreshes. If the value does not change, the guard still skips both notifications. The constructor assigns `Action` and `Type` too, so it now also raises `ActionType`. At that point nothing is subscribed, so this is harmless.

The format string of `ActionType` and its encoded literal stay exactly as they are. Only attributes go on that property. Callers that build lists of `TriggerItem` or iterate them are unaffected, because no public member changes its name or type. A test should assign a new `Type` and check that notifications arrive for both `Type` and `ActionType`. It should also assign the same value again and check that nothing is raised.

@@ -68,6 +68,9 @@
         }
 
         // The action type of the trigger.
+        [Category("Trigger")]
+        [DisplayName("Action")]
+        [Description("The data modification action that fires the trigger.")]
         public ETriggerAction Action
         {
             get
@@ -80,11 +83,15 @@
                 {
                     action = value;
                     OnPropertyChanged(() => Action);
+                    OnPropertyChanged(() => ActionType);
                 }
             }
         }
 
         // The type of the trigger.
+        [Category("Trigger")]
+        [DisplayName("Timing")]
+        [Description("When the trigger fires relative to the triggering statement.")]
         public ETriggerType Type
         {
             get
@@ -97,6 +104,7 @@
                 {
                     type = value;
                     OnPropertyChanged(() => Type);
+                    OnPropertyChanged(() => ActionType);
                 }
             }
         }
@@ -121,6 +129,9 @@
         }
 
         // The formatted string of the trigger type and action.
+        [Category("Trigger")]
+        [DisplayName("Fires")]
+        [Description("Summary of the trigger timing and action.")]
         public string ActionType { get { return string.Format(StringDecryptor.DecryptStringUTF8("uICQk/tuRc8="), Type, Action); } }
 
         #endregion
